The arena chapter node spells out its five progress states twice, once for drawing and once for clicking. Each drawing branch repeats nearly the same widget settings, and nothing ties the states whose button is enabled to the states the click handler acts on. Anyone adjusting a state has to compare long, almost identical blocks and can easily update one side only. Please restructure this so that what a state means for a node is decided once and both sides follow it. Every state must look and react exactly as it does today.

The drawing code takes the vo's state through a chain of five branches, and each branch sets the same group of widgets: the current marker, the button's enabled flag, the background and its colour, the open-level label and the battle icon. Only the literals change from branch to branch. To learn what distinguishes NoPassOpen from NoPassNoOpen I have to compare two blocks line by line and find that a single call differs, namely whether lbl_open_level is active. That is a lot of reading for one boolean.

The click handler has its own chain over the same five states. Two of its branches are empty, for NoPassNoOpen and NoPassOpen, and two others contain the identical call that opens ArenaInfoMediator. The empty branches correspond exactly to the states in which drawing calls SetEnable(false), but that agreement is a coincidence of two separately maintained lists. If someone enables the button for one more state, the handler silently does nothing for it, and nothing in the code points out the omission.

Laying the five branches side by side, I see that they answer only a few questions. Is this the current node? That holds for the two WithCur states, and it decides the marker, the battle icon and whether the battle number is written. Can it be clicked? That holds for the current node and for a passed one, and it decides both the enabled flag and white against gray. Is it still unopened? That holds for the two NoOpen states and decides the level label. The background is hidden for Pass alone.

So I want those questions as three small private methods, IsCurrentNode, IsClickableNode and IsUnopenedNode, each taking an ArenaVo. I place them right after the curArenaVo field, because they interpret that vo's state and both BtnClick and RefreshUI depend on them. IsClickableNode builds on IsCurrentNode instead of listing the WithCur states again, so the notion of a current node is written once. The remaining question, whether the node is passed, is a single comparison, and I leave it inline where the background is set.

The drawing part then becomes one straight sequence in which each widget is set once from the answer that governs it. I keep the order of the calls as it is in the branches: marker, button, background, colour, level label and its text, battle icon, battle number. The level text is still assigned in every state, even where the label is inactive, since all five branches do that now. The battle number stays conditional, because only the two WithCur branches write it; for the others the label keeps whatever text it had.

The click handler becomes an early return for a node that is not clickable, then a choice between the tip and the info window. The early return covers what the two empty branches express today. Among clickable nodes the only unopened one is NoPassNoOpenWithCur, so it alone gets tip text 77, and NoPassOpenWithCur and Pass both fall to the else and open the window. The write to curClickArenaVo stays ahead of all this, so a click on a state without an action still replaces the published vo.

Take a passed node whose configVo has openlevel 12 and fight 3000. Today the Pass branch switches the marker off, enables the button, hides the background while still colouring it white, hides the level label but sets its text from id 78 with "12", and hides the battle icon without touching lbl_battle_num. With the new lines the node is clickable but neither current nor unopened, so the marker is false, the button true, the background inactive and white, the level label inactive with the same text, and the battle icon false, with no write of 3000. A click opens ArenaInfoMediator before and after.

Now take the same config with state NoPassNoOpenWithCur. Today the marker is on, the button enabled, the background active and white, the level label active with "12", the battle icon on and the number "3000"; a click shows the tip. With the new lines all three questions answer yes and the state is not Pass, which gives the same eight outcomes, and the click passes the early return and takes the tip path. If the state is NoPassNoOpen instead, only the unopened question answers yes: the button is disabled, the colour is gray, the level label still shows, and a direct call to BtnClick publishes the vo and stops.

I considered a table that maps each state to a row of flags. It would be compact, but it would keep the present problem in another form: five rows of literals whose reasons are not stated, with clickability again a bare column. I also considered one drawing method taking a handful of booleans and called from each branch. Calls made of unnamed true and false arguments are harder to read than the blocks they would replace, and the click handler would gain nothing from it.

The methods take the ArenaVo and not the state value itself. That matches how both callers already hold the data, and it spares me from committing to anything about how ArenaTaskProgressState is declared, since all I rely on is comparing vo.state with its members, as the current code does. For the same reason I stay with comparisons and do not turn the chain into a switch.

One edge deserves a check. Today a state matching none of the five branches would leave these widgets as they were, whereas the straight sequence would draw it like NoPassOpen: gray, disabled and without a level label. The comment above the branches speaks of the label text being set in "all five", so there are probably no other values, but the declaration of ArenaTaskProgressState should be looked at to confirm it. In the click handler an unmatched state does nothing either way.

As for callers, ArenaMediator adds this component and hands item.BtnClick to the button's click delegate, so that method has to keep its name, its CButton parameter and its public access, and it does. The new methods are private, so nothing outside needs to learn about them. The header comment gains a sentence saying that drawing and clicking share these answers, because that is the rule a later editor has to respect. The comment describing how the five states look remains accurate, as the outcome per state is unchanged.

A test should run all five states through RefreshUI and pin the marker, the enabled flag, the background's visibility and colour, the level label's visibility and text, and the battle icon. It should also draw a WithCur node and then redraw the same item as Pass, to confirm that the battle icon disappears and the number is left alone. For clicking, it should assert that curClickArenaVo is replaced in every state, that only NoPassNoOpenWithCur produces the tip, and that only NoPassOpenWithCur and Pass open the window. Comparing the enabled flag with whether a click has any effect would guard the link this work is meant to create.

@@ -2,7 +2,8 @@
  * Draws one arena node on the chapter panel and handles its click. RefreshUI keeps the ArenaVo it
  * is given and sets the icon, labels and greying from the vo's ArenaTaskProgressState. BtnClick
  * later reads that same stored vo, publishes it as ArenaData.Ins.curClickArenaVo and acts
- * according to its state.
+ * according to its state. What a state means for a node (current, clickable, not yet open) is
+ * decided once, in the Is...Node methods, so that drawing and clicking cannot disagree.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
     /// Set only by RefreshUI, and only from a vo whose configVo is present.
     /// </summary>
     private ArenaVo curArenaVo;
+
+    // The node the player is at, whether or not it is open yet. A passed node is never current.
+    private static bool IsCurrentNode(ArenaVo vo) {
+        return vo.state == ArenaTaskProgressState.NoPassNoOpenWithCur
+            || vo.state == ArenaTaskProgressState.NoPassOpenWithCur;
+    }
+    // Decides both whether RefreshUI enables the button and whether BtnClick acts.
+    private static bool IsClickableNode(ArenaVo vo) {
+        return IsCurrentNode(vo) || vo.state == ArenaTaskProgressState.Pass;
+    }
+    // Not open yet, current or not.
+    private static bool IsUnopenedNode(ArenaVo vo) {
+        return vo.state == ArenaTaskProgressState.NoPassNoOpen
+            || vo.state == ArenaTaskProgressState.NoPassNoOpenWithCur;
+    }
+
     protected override void GetCom()
     {
         btn_icon = panel.GetCom("(Button)btn_icon") as CButton;
@@ -47,20 +64,15 @@
         // curClickArenaVo is written before the state check, so even states with no action replace
         // it, and it is already set when ArenaInfoMediator opens.
         ArenaData.Ins.curClickArenaVo = this.curArenaVo;
-        if(this.curArenaVo.state == ArenaTaskProgressState.NoPassNoOpen) {
+        if (!IsClickableNode(this.curArenaVo)) {
+            return;
         }
-        else if (this.curArenaVo.state == ArenaTaskProgressState.NoPassNoOpenWithCur) {
+        if (IsUnopenedNode(this.curArenaVo)) {
             // A current node that is not yet open shows tip text 77 instead of opening details.
             MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(77));
         }
-        else if (this.curArenaVo.state == ArenaTaskProgressState.NoPassOpen) {
-        }
-        else if (this.curArenaVo.state == ArenaTaskProgressState.NoPassOpenWithCur) {
-            // Both the current open node and any passed node open the info window; the two
-            // non-current unpassed states do nothing.
-            MediatorManager.Ins.GetBaseMediator<ArenaInfoMediator>().Open();
-        }
-        else if (this.curArenaVo.state == ArenaTaskProgressState.Pass) {
+        else {
+            // Both the current open node and any passed node open the info window.
             MediatorManager.Ins.GetBaseMediator<ArenaInfoMediator>().Open();
         }
     }
@@ -77,53 +89,17 @@
             // while the two non-current unpassed states disable the button and tint it gray. The
             // open-level label is visible only in the two NoOpen states, though its text is set in
             // all five, and Pass hides the background and the battle icon.
-            if (vo.state == ArenaTaskProgressState.NoPassNoOpen) {
-                this.sp_curChapter_remark.SetActive(false);
-                this.btn_icon.SetEnable(false);
-                this.sp_exp_remark.SetActive(true);
-                this.sp_exp_remark.SetSpriteColor(Color.gray);
-                this.lbl_open_level.SetActive(true);
-                this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
-                this.go_Sprite_battle.SetActive(false);
-            }
-            else if (vo.state == ArenaTaskProgressState.NoPassNoOpenWithCur) {
-
-                this.sp_curChapter_remark.SetActive(true);
-                this.btn_icon.SetEnable(true);
-                this.sp_exp_remark.SetActive(true);
-                this.sp_exp_remark.SetSpriteColor(Color.white);
-                this.lbl_open_level.SetActive(true);
-                this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
-                this.go_Sprite_battle.SetActive(true);
+            bool isCurrent = IsCurrentNode(vo);
+            bool isClickable = IsClickableNode(vo);
+            this.sp_curChapter_remark.SetActive(isCurrent);
+            this.btn_icon.SetEnable(isClickable);
+            this.sp_exp_remark.SetActive(vo.state != ArenaTaskProgressState.Pass);
+            this.sp_exp_remark.SetSpriteColor(isClickable ? Color.white : Color.gray);
+            this.lbl_open_level.SetActive(IsUnopenedNode(vo));
+            this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
+            this.go_Sprite_battle.SetActive(isCurrent);
+            if (isCurrent) {
                 this.lbl_battle_num.Text = vo.configVo.fight.ToString();
-            }
-            else if (vo.state == ArenaTaskProgressState.NoPassOpen) {
-                this.sp_curChapter_remark.SetActive(false);
-                this.btn_icon.SetEnable(false);
-                this.sp_exp_remark.SetActive(true);
-                this.sp_exp_remark.SetSpriteColor(Color.gray);
-                this.lbl_open_level.SetActive(false);
-                this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
-                this.go_Sprite_battle.SetActive(false);
-            }
-            else if (vo.state == ArenaTaskProgressState.NoPassOpenWithCur) {
-                this.sp_curChapter_remark.SetActive(true);
-                this.btn_icon.SetEnable(true);
-                this.sp_exp_remark.SetActive(true);
-                this.sp_exp_remark.SetSpriteColor(Color.white);
-                this.lbl_open_level.SetActive(false);
-                this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
-                this.go_Sprite_battle.SetActive(true);
-                this.lbl_battle_num.Text = vo.configVo.fight.ToString();
-            }
-            else if (vo.state == ArenaTaskProgressState.Pass) {
-                this.sp_curChapter_remark.SetActive(false);
-                this.btn_icon.SetEnable(true);
-                this.sp_exp_remark.SetActive(false);
-                this.sp_exp_remark.SetSpriteColor(Color.white);
-                this.lbl_open_level.SetActive(false);
-                this.lbl_open_level.Text = Language.GetTextByLanguageId(78, vo.configVo.openlevel.ToString());
-                this.go_Sprite_battle.SetActive(false);
             }
         }
     }
